The constructor spells out the same result-to-label and result-to-colour mapping twice: once for the current WIP record and once for the latest EVA run. Any new result value or colour change has to be made in both places, and they can silently drift apart. The two status boxes should share one mapping, and every result should show exactly the text and colour it shows today.

Today the constructor fills `WipPrefixText` and `WipBoxBrush` from `unitInfo.ActualWipInfo?.Result`, then fills `EvaPrefixText` and `EvaBoxBrush` from `unitInfo.EvaInfo?[0].Result`. Each pair is a pair of switch expressions over `UnitResult`. The four expressions match arm for arm. `None` gives an empty string and a transparent brush. `Pass` gives "PASS" and `StatusColorHelper.GreenStatus`. `Fail` gives "FAIL" and `RedStatus`. `Scrap` gives "SCRAP" and `OrangeStatus`. `CheckIn` gives "CHECKIN" and `BlueStatus`. The discard arm gives an empty string and a transparent brush. Nothing in the code forces the WIP box and the EVA box to agree, so a change to one box's palette would quietly miss the other.

I want two small private static methods on the class: one maps a `UnitResult?` to the prefix label, the other maps it to the box brush. Both assignments in each block then call them. I take `UnitResult?` as the parameter because both call sites pass a value through `?.`, so the argument is nullable today. A null still falls to the discard arm, which is what happens now. I keep the mapping as switch expressions rather than a dictionary. The file already uses switch expressions for `WipMama` and `WipMamaBrush`, and a lookup table would add a miss path for no gain. I also keep the `WipMama`/`WipMamaBrush` switches as they are. They map `UnitLocation`, not `UnitResult`, and their colours follow different rules, so they are not the same mapping.

Examples show the behaviour does not change. Take a current WIP record with `Result` equal to `UnitResult.Fail`. Today that gives `WipPrefixText` "FAIL" and `WipBoxBrush` `StatusColorHelper.RedStatus`. Afterwards the helper gets `UnitResult.Fail` and returns the same text and the same brush instance. Take a first EVA run with `Result` equal to `UnitResult.CheckIn`. Today and afterwards that gives "CHECKIN" and `BlueStatus`. A run whose result is `None` still leaves the box transparent with an empty label.

The enclosing guards do not change. The WIP pair is still set only when `ActualWipInfo` has a non-null `UnitId`. The EVA pair is still set only when `EvaInfo` has at least one entry. So the properties still keep their transparent defaults and null labels when those conditions fail. The brush helper returns `System.Windows.Media.Brush`, the declared type of both box properties, so the assignments type-check as they do now. The per-run `Result` text in the EVA rows uses `ToString("G").ToUpper()`, not this mapping, and I leave it alone. Folding it in would change the text for any value outside the five known names.

A test should pin each of the five named results, plus a value outside them, to the same label and brush for the WIP box and the EVA box. Then any future divergence between the two shows up at once.

@@ -202,24 +202,8 @@
         // A null Updated value formats to an empty string.
         WipDate = System.String.Format("{0:yyyy-MM-dd HH:mm:ss}", unitInfo.ActualWipInfo?.Updated);
 
-        WipPrefixText = unitInfo.ActualWipInfo?.Result switch
-        {
-          UnitResult.None => string.Empty,
-          UnitResult.Pass => "PASS",
-          UnitResult.Fail => "FAIL",
-          UnitResult.Scrap => "SCRAP",
-          UnitResult.CheckIn => "CHECKIN",
-          _ => string.Empty,
-        };
-        WipBoxBrush = unitInfo.ActualWipInfo?.Result switch
-        {
-          UnitResult.None => System.Windows.Media.Brushes.Transparent,
-          UnitResult.Pass => StatusColorHelper.GreenStatus,
-          UnitResult.Fail => StatusColorHelper.RedStatus,
-          UnitResult.Scrap => StatusColorHelper.OrangeStatus,
-          UnitResult.CheckIn => StatusColorHelper.BlueStatus,
-          _ => System.Windows.Media.Brushes.Transparent
-        };
+        WipPrefixText = ResultPrefixText(unitInfo.ActualWipInfo?.Result);
+        WipBoxBrush = ResultBoxBrush(unitInfo.ActualWipInfo?.Result);
         // Any non-null OrderTerminated value marks the order terminated.
         OrderTerminated = unitInfo?.ActualWipInfo?.OrderTerminated != null;
         // A blank lock ID or "0" means no lock. For example, "0" and " " give false, while "12"
@@ -246,24 +230,8 @@
         EvaStation = (unitInfo.EvaInfo?[0].TestPlan ?? string.Empty) + " - " + (unitInfo.EvaInfo?[0].Station ?? string.Empty);
         EvaDate = System.String.Format("{0:yyyy-MM-dd HH:mm:ss}", unitInfo.EvaInfo?[0].RunDate);
 
-        EvaPrefixText = unitInfo.EvaInfo?[0].Result switch
-        {
-          UnitResult.None => string.Empty,
-          UnitResult.Pass => "PASS",
-          UnitResult.Fail => "FAIL",
-          UnitResult.Scrap => "SCRAP",
-          UnitResult.CheckIn => "CHECKIN",
-          _ => string.Empty,
-        };
-        EvaBoxBrush = unitInfo.EvaInfo?[0].Result switch
-        {
-          UnitResult.None => System.Windows.Media.Brushes.Transparent,
-          UnitResult.Pass => StatusColorHelper.GreenStatus,
-          UnitResult.Fail => StatusColorHelper.RedStatus,
-          UnitResult.Scrap => StatusColorHelper.OrangeStatus,
-          UnitResult.CheckIn => StatusColorHelper.BlueStatus,
-          _ => System.Windows.Media.Brushes.Transparent
-        };
+        EvaPrefixText = ResultPrefixText(unitInfo.EvaInfo?[0].Result);
+        EvaBoxBrush = ResultBoxBrush(unitInfo.EvaInfo?[0].Result);
         // Every run becomes one row. Result shows the enum name in upper case, so UnitResult.Fail
         // shows as FAIL.
         foreach (var evaInfo in unitInfo.EvaInfo)
@@ -370,6 +338,31 @@
       }
     }
     /// <summary>
+    /// Label shown in front of the WIP and EVA status boxes. A missing or unknown result gives an
+    /// empty string.
+    /// </summary>
+    private static string ResultPrefixText(UnitResult? result) => result switch
+    {
+      UnitResult.None => string.Empty,
+      UnitResult.Pass => "PASS",
+      UnitResult.Fail => "FAIL",
+      UnitResult.Scrap => "SCRAP",
+      UnitResult.CheckIn => "CHECKIN",
+      _ => string.Empty,
+    };
+    /// <summary>
+    /// Colour of the WIP and EVA status boxes. A missing or unknown result stays transparent.
+    /// </summary>
+    private static System.Windows.Media.Brush ResultBoxBrush(UnitResult? result) => result switch
+    {
+      UnitResult.None => System.Windows.Media.Brushes.Transparent,
+      UnitResult.Pass => StatusColorHelper.GreenStatus,
+      UnitResult.Fail => StatusColorHelper.RedStatus,
+      UnitResult.Scrap => StatusColorHelper.OrangeStatus,
+      UnitResult.CheckIn => StatusColorHelper.BlueStatus,
+      _ => System.Windows.Media.Brushes.Transparent
+    };
+    /// <summary>
     /// Only drops the UnitInfo reference. It runs when the garbage collector finalizes the object,
     /// not at any fixed point.
     /// </summary>
